Uploading a file gives the caller no sign of life until the server has answered. For a large video on a slow connection, an app can only show a spinner, and its user cannot tell a slow upload from a stuck one. Both upload calls should let a caller follow how much of the file has been sent, as whole percentages from 0 to 100. If a send is retried, the figure should start over, and nothing should be reported once the server has replied. Existing calls that pass only a path must behave as they do today.

Upload and UploadAsync take a path and return a single tuple once everything is over. Between the call and that tuple, nothing reaches the caller. The file is wrapped in a plain StreamContent, and StreamContent copies its stream to the connection without telling anyone how far it has got. That is the whole cause: the only place that knows how many bytes have gone out is the copy inside the content object, and no code of ours takes part in it.

So the count has to happen where the bytes move. I derive a small content class from StreamContent and override SerializeToStreamAsync, the method that writes the body to the outgoing stream. It reads the file in blocks of 81920 bytes, writes each block, adds it to a running total and reports. The length calculation is inherited from StreamContent, so the multipart body can still work out its total size from a seekable file.

I considered wrapping the FileStream in a counting Stream and leaving StreamContent alone. That means overriding a long row of Stream members just to forward them, and it counts reads, not writes. A read says only that a block has left the disk, while a completed write says that the outgoing stream has accepted it. The second is closer to what a progress bar promises, though it still does not prove that the server has received the bytes.

Both methods hold the same run of lines that opens the file, takes the name and extension from the path, looks up the MIME type and sets the two content headers. Adding progress to each copy would double the new logic as well, so I move that run into one private helper that returns the finished file part. The token part, the GUID boundary and the order of the parts stay in the methods. The part keeps the field name "file", and the file name and content type are derived in the same way, so the server gets the same form.

For callers I add a second form of each method that takes an IProgress of int next to the path. The one-argument forms remain and pass null on. I prefer this to an optional parameter because code that converts the method to a delegate taking one string, or that is already built against the present signature, keeps working. With null, the helper creates a plain StreamContent as now, so the new copy loop never runs for calls that did not ask for it.

The percentage is an integer division of bytes sent times one hundred by the file length, and it is passed on only when it differs from the last value. Take a file of 200000 bytes. Today the caller hears nothing before the tuple. With the change, and assuming each read fills the buffer, the totals are 81920, 163840 and 200000, so the receiver gets 0, 40, 81 and 100.

The check for a changed value matters at the other end of the scale. A file of 20000000 bytes takes 245 full-buffer reads, and reporting each of them would send many repeated numbers to a UI thread that has nothing new to draw. With the check, the receiver gets at most 101 values for one pass, from 0 to 100. The multiplication is done in long, so it does not overflow for any file size that could realistically be uploaded.

An empty file needs its own answer, because dividing by a length of zero would throw in the middle of the send. I treat a total of zero as 100 percent. The report made before the loop then yields 100, the loop body never runs, and the second condition has nothing left to do. An empty file sent without progress still goes through StreamContent as before.

Retries are the next thing to get right. UploadAsync passes ExecuteWithRetry a delegate, and the comment there says PostAsync may be called more than once with the same formContent. My override therefore sets the file position back to zero each time it starts, otherwise a second pass would send no file bytes. It also reports 0 at the start, so a bar that had reached 81 drops back and climbs again. That is honest, since the file really is being sent anew. Upload hands over a task that is already running, so its body should go out only once.

There is a trap after the send. Non-200 replies are traced through ApiTraceLogger, and tracing a multipart body probably serializes it again to read its text. With a counting content, that second pass would run the bar from 0 to 100 once more, after the server has already refused the file. The small tracker between the content and the receiver can therefore be stopped, and both methods stop it as soon as the response is in hand. The content itself still writes its bytes afterwards, so whatever the trace reads stays complete.

The stop flag is volatile because a server may answer before the whole body has been written, in which case the copy can still be running on another thread. It follows that 100 is not guaranteed for a refused upload. In the other direction, 100 means only that the last block has been written, not that the server has accepted it. The tuple remains the one source for the outcome, and I say so in the comment on the new form of Upload.

Two properties of the receiver are worth knowing. The standard Progress class posts its callbacks to the captured context, so a late number may still arrive on the UI just after the method returns, even though we have stopped sending them. A custom receiver that throws does so inside the send and makes that attempt fail, which should surface as the usual 404 tuple with its "Error: " text. I leave it that way, because swallowing the exception would hide a fault in the caller's own code.

The failure order stays put. The file is still opened while the body is being built, before anything is sent, so a missing path throws at the same stage and no progress is reported for it. The one new import is System.Net, needed for TransportContext in the override's signature. The comment at the top of the file also gains a sentence on progress, since it describes how the two uploads work.

Tests should use a receiver that records values synchronously, because Progress itself would make the order uncertain. A 200000-byte file should give a rising sequence that starts at 0 and ends at 100 without repeats, and an empty file should give exactly one 100. A server that replies with an error should leave no further values after its answer. A path-only call and a call with a receiver should produce the same parts, apart from the random boundary. A forced second attempt in UploadAsync should show the sequence starting over with the full file sent again, provided the platform leaves the content usable between attempts, which still has to be checked.

@@ -5,13 +5,15 @@
  * posts form-encoded fields through ExecuteWithRetry. Upload and UploadAsync both open the file,
  * label it with a MIME type taken from the extension, and wrap it with the token in multipart
  * content with a GUID boundary. They differ in how it is sent: Upload builds an HttpRequestMessage
- * with an extra header and uses SendAsync, while UploadAsync uses PostAsync. Non-200 replies are
+ * with an extra header and uses SendAsync, while UploadAsync uses PostAsync. Both can report the
+ * share of the file sent so far, as a percentage, until the server replies. Non-200 replies are
  * traced through ApiTraceLogger before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -81,7 +83,17 @@
                 }
             }
 
-            public static async Task<(int apiStatus, dynamic respond)> Upload(string filePath)
+            public static Task<(int apiStatus, dynamic respond)> Upload(string filePath)
+            {
+                return Upload(filePath, null);
+            }
+
+            /// <summary>
+            /// Uploads the file and reports the percentage of it sent so far, from 0 to 100.
+            /// A value of 100 means the last byte was written, not that the server accepted the
+            /// file; only the returned tuple tells that. A null progress reports nothing.
+            /// </summary>
+            public static async Task<(int apiStatus, dynamic respond)> Upload(string filePath, IProgress<int> progress)
             {
                 try
                 {
@@ -100,20 +112,8 @@
 
                     // The file is opened before any request exists, so a missing or unreadable
                     // path throws here and the method returns 404 without contacting the server.
-                    var fileStream = File.OpenRead(filePath);
-                    // Splitting on both separators at once keeps only the last segment, so
-                    // "/sd/photos/a.jpg" and "C:\\photos\\a.jpg" both give "a.jpg".
-                    var filename = filePath.Split('\\', '/').Last();
-                    // The extension is whatever follows the last dot, so "a.tar.gz" gives "gz".
-                    var ext = filePath.Split('.').Last();
-
-                    var fileType = MimeTypeMap.GetMimeType(ext);
-                    var streamContent = new StreamContent(fileStream);
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(fileType);
-                    streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "file", FileName = filename
-                    };
+                    var tracker = progress == null ? null : new UploadProgressTracker(progress);
+                    var streamContent = CreateFilePart(filePath, tracker);
                     var guid = Guid.NewGuid();
                     // A fresh GUID string is used as the multipart boundary for each upload.
                     MultipartFormDataContent formContent = new MultipartFormDataContent(guid.ToString());
@@ -138,6 +138,8 @@
                     // This call hands ExecuteWithRetry the task that SendAsync already started,
                     // not a delegate as the other methods do.
                     var response = await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(request), 4);
+                    // Tracing a failed reply may read the body again, which is not upload progress.
+                    tracker?.Stop();
                     var respondString = await response.Content.ReadAsStringAsync();
                     var respond = JsonConvert.DeserializeObject<MessageObject>(respondString);
 
@@ -167,7 +169,16 @@
             /// This method builds the same multipart body as Upload but posts it with PostAsync,
             /// without the extra header and without the second license check after success.
             /// </summary>
-            public static async Task<(int apiStatus, dynamic respond)> UploadAsync(string filePath)
+            public static Task<(int apiStatus, dynamic respond)> UploadAsync(string filePath)
+            {
+                return UploadAsync(filePath, null);
+            }
+
+            /// <summary>
+            /// Does the same and reports the percentage of the file sent so far, from 0 to 100.
+            /// The percentage starts over when the request is retried.
+            /// </summary>
+            public static async Task<(int apiStatus, dynamic respond)> UploadAsync(string filePath, IProgress<int> progress)
             {
                 try
                 {
@@ -182,17 +193,8 @@
                         new KeyValuePair<string, string>("server_key", InitializeWoWonder.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)),
                     };
 
-                    var fileStream = File.OpenRead(filePath);
-                    var filename = filePath.Split('\\', '/').Last();
-                    var ext = filePath.Split('.').Last();
-
-                    var fileType = MimeTypeMap.GetMimeType(ext);
-                    var streamContent = new StreamContent(fileStream);
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(fileType);
-                    streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "file", FileName = filename
-                    };
+                    var tracker = progress == null ? null : new UploadProgressTracker(progress);
+                    var streamContent = CreateFilePart(filePath, tracker);
                     var guid = Guid.NewGuid();
                     MultipartFormDataContent formContent = new MultipartFormDataContent(guid.ToString());
                     foreach (var item in requestParameters)
@@ -203,6 +205,7 @@
                     // Here a delegate is passed, so ExecuteWithRetry can call PostAsync more than
                     // once with the same formContent.
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.Upload + Current.AccessToken, formContent), 4);
+                    tracker?.Stop();
                     var respondString = await response.Content.ReadAsStringAsync();
                     var respond = JsonConvert.DeserializeObject<MessageObject>(respondString);
 
@@ -225,6 +228,87 @@
                     return (Api_status: 404, respond: "Error: " + e.Message);
                 }
             }
+
+            // Opens the file and builds the "file" part shared by both upload methods.
+            private static StreamContent CreateFilePart(string filePath, UploadProgressTracker tracker)
+            {
+                var fileStream = File.OpenRead(filePath);
+                // Splitting on both separators at once keeps only the last segment, so
+                // "/sd/photos/a.jpg" and "C:\\photos\\a.jpg" both give "a.jpg".
+                var filename = filePath.Split('\\', '/').Last();
+                // The extension is whatever follows the last dot, so "a.tar.gz" gives "gz".
+                var ext = filePath.Split('.').Last();
+
+                var fileType = MimeTypeMap.GetMimeType(ext);
+                var streamContent = tracker == null ? new StreamContent(fileStream) : new UploadFileContent(fileStream, tracker);
+                streamContent.Headers.ContentType = new MediaTypeHeaderValue(fileType);
+                streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "file", FileName = filename
+                };
+                return streamContent;
+            }
+
+            // File content that tells the tracker how many bytes it has written.
+            private sealed class UploadFileContent : StreamContent
+            {
+                private const int BufferSize = 81920;
+                private readonly Stream _file;
+                private readonly UploadProgressTracker _tracker;
+
+                public UploadFileContent(Stream file, UploadProgressTracker tracker) : base(file)
+                {
+                    _file = file;
+                    _tracker = tracker;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // A retry serializes the same content again, so every pass starts at the top.
+                    _file.Position = 0;
+                    var total = _file.Length;
+                    var buffer = new byte[BufferSize];
+                    long sent = 0;
+                    int read;
+
+                    _tracker.Report(sent, total);
+                    while ((read = await _file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sent += read;
+                        _tracker.Report(sent, total);
+                    }
+                }
+            }
+
+            // Turns byte counts into percentages and passes on only those that changed.
+            private sealed class UploadProgressTracker
+            {
+                private readonly IProgress<int> _progress;
+                private int _lastPercent = -1;
+                private volatile bool _stopped;
+
+                public UploadProgressTracker(IProgress<int> progress)
+                {
+                    _progress = progress;
+                }
+
+                public void Report(long sent, long total)
+                {
+                    // An empty file has nothing to send and counts as complete.
+                    var percent = total == 0 ? 100 : (int) (sent * 100 / total);
+                    if (_stopped || percent == _lastPercent)
+                        return;
+
+                    _lastPercent = percent;
+                    _progress.Report(percent);
+                }
+
+                public void Stop()
+                {
+                    _stopped = true;
+                }
+            }
         }
     }
 }
